A set of model parameters can be based on another set, yet code that holds one has no way to ask what a parameter's value is. The only lookup is private, and when both sets hold a name it answers with the base's value or with nothing.

Let callers read the value that applies for a name: the set's own value first, otherwise the one inherited through its bases, and nothing if no set has it. Let them also list every name that applies, inherited ones included, each once. What gets saved must stay exactly as it is.

The need comes from the shape of the data. A ModelParameters node holds its own names and values and may sit on a base node of the same type, and saving keeps only what differs from that base. After loading, a product's own dictionary may therefore hold very little, with the rest living in the base. Anyone who wants a product's real parameters has to combine the two levels, and both the dictionary and the Base property are private, so outside code cannot do that.

There is already a method called GetParameter, but it is private and does not do what its name suggests. Without a base it returns the local value. With a base it returns something only when both nodes hold the key and the values differ, and then it returns the base's value, not the local one. In every other case with a base it returns null. That suits its one visible job, the null test in SaveTo, and would mislead anyone reading values with it.

Take a base with w = 10 and h = 5, and a node on top of it with w = 12 and d = 3. The present GetParameter gives 10 for w, which is the value the node has replaced. It gives null for h, although the node inherits 5, and null for d, although the node itself holds 3. Simply making this method public would hand callers three wrong answers out of three.

I want GetParameter to be the public lookup, because that is the name a caller would reach for next to AddParameter. It returns the node's own value if the key is there, otherwise it asks the base the same question, and it returns null when there is no base left to ask. For the example that gives 12 for w, 5 for h and 3 for d. Because the base answers through the same method, a base that has its own base works too, without the caller knowing how deep the chain goes.

The old meaning still has to exist for SaveTo, and two methods with the same name and a single string parameter cannot coexist. So the comparison moves to a private GetOverriddenBaseValue, whose name says what comes back: the base's value when this node replaces it with a different one. The delegate that picks a dictionary and the node argument can go, since the only call passes _parameters and this. The branch for a node without a base can go as well, because SaveTo tests Base == null first and never reaches the lookup in that case.

I considered writing the value comparison straight into SaveTo, which would be shorter. It would differ in one corner: if a base entry holds a null value, set through AddParameter, and the node holds real text, the present lookup returns that null and the entry is not saved, while a direct inequality would save it. That corner is hardly useful, but changing saved output is not part of this work, so the helper keeps the result as it stands. I also keep the check against the immediate base only. Comparing with a value inherited from further down would drop entries that are written today.

Reading by name is only half of it, since a caller that fills a form or passes parameters to a model probably does not know the names beforehand. ParameterNames joins the base's names with the node's own through Union, so w appears once in the example and the result is w, h and d. It builds a list on each read instead of exposing the dictionary's live keys. A caller can then loop over the names and call AddParameter inside the loop without disturbing the enumeration.

A few edge cases follow from this. A base that is not a ModelParameters makes Base null, so both members fall back to the node's own entries. An entry stored with a null value counts as held and hides the base, and its null looks the same as an unknown name; ParameterNames still tells the two apart. A null key throws ArgumentNullException from the dictionary, as it would on any lookup there.

For existing callers nothing moves. ProductSettings builds its ModelParameters on the library's default product settings when there are settings, and exposes the result as a property, so code holding a product's settings can now read defaults through it. The constructor and AddParameter keep their signatures. I do add to AddParameter's comment that a base entry is hidden and not altered, because that becomes something a reader can observe.

Tests can build a defaults node and a product node from parsed XML, as the existing ones do with a null library. They should pin the three lookups from the example, null for a name neither node holds, and names without duplicates. One case with three levels should show that a value at the bottom is found from the top. Another should call AddParameter on the product and check that the defaults node still answers 10 for w. Finally, saving the example should still write w = 12 and d = 3 and leave h out, and a product whose w is 10 should write no entry for w.

@@ -3,7 +3,8 @@
  * ModelParameters node. Loading fills a dictionary where a repeated name overwrites the earlier
  * value. Saving writes each entry unless the base node holds the same name with an equal value, so
  * only overrides and additions are kept. No defaults exist; a missing element leaves the
- * dictionary empty.
+ * dictionary empty. Reading a parameter falls back to the base node, and on through its own bases,
+ * for a name that is not held here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     /// no base.
     /// </summary>
     private new ModelParameters Base => base.Base as ModelParameters;
+
+    /// <summary>
+    /// The names of all parameters that apply to this node, inherited ones included, each once.
+    /// The list is a copy, so parameters may be added while looping over it.
+    /// </summary>
+    public IEnumerable<string> ParameterNames
+    {
+      get
+      {
+        if (this.Base == null)
+          return _parameters.Keys.ToList();
+
+        return this.Base.ParameterNames.Union(_parameters.Keys).ToList();
+      }
+    }
 
     #endregion Properties
 
@@ -55,7 +71,7 @@
       {
         // With a base, only entries whose value differs from the base's or that the base lacks are
         // saved; entries equal to the base are dropped.
-        bool shouldSave = this.Base == null || !this.Base._parameters.ContainsKey(current.Key) || this.GetParameter(current.Key) != null;
+        bool shouldSave = this.Base == null || !this.Base._parameters.ContainsKey(current.Key) || this.GetOverriddenBaseValue(current.Key) != null;
         // Example: the base has "w"="10". This node's "w"="10" is skipped; "w"="12" is saved as
         // 12, from current.Value.
         if (shouldSave)
@@ -69,7 +85,8 @@
 		#endregion ConfigurationNode Members
 
     /// <summary>
-    /// Inserts or overwrites, so a duplicate name keeps the last value given.
+    /// Inserts or overwrites, so a duplicate name keeps the last value given. Only this node
+    /// changes; a base entry of the same name is hidden, not altered.
     /// </summary>
     public void AddParameter(string key, string value)
     {
@@ -83,29 +100,29 @@
     }
 
     #region Get parameter(s)
-    private string GetParameter(string key) { return GetParameter(param => param._parameters, key, this); }
+    /// <summary>
+    /// Returns the value that applies to this node: its own if it holds the key, otherwise the one
+    /// inherited through its bases. Gives null when no node in the chain holds the key.
+    /// </summary>
+    public string GetParameter(string key)
+    {
+      if (_parameters.ContainsKey(key))
+        return _parameters[key];
+
+      return this.Base == null ? null : this.Base.GetParameter(key);
+    }
 
     /// <summary>
-    /// With no base, returns the local value. When both nodes hold the key, it returns the base's
-    /// value only if the two differ and null if they are equal. Every other case gives null; SaveTo
-    /// only tests the result for null.
+    /// Returns the value of the immediate base when this node replaces it with a different one.
+    /// Every other case gives null; SaveTo only tests the result for null.
     /// </summary>
-    private string GetParameter(Func<ModelParameters, Dictionary<string, string>> getFunc, string key, ModelParameters st)
+    private string GetOverriddenBaseValue(string key)
     {
-      Dictionary<string, string> value = getFunc(st);
-      
-      if (this.Base == null && value != null && value.ContainsKey(key))
-        return value[key];
-      
-      if ((this.Base != null && getFunc(this.Base).ContainsKey(key)) && (value != null && value.ContainsKey(key)))
-      {
-        if (getFunc(this.Base)[key] != value[key])
-          return getFunc(this.Base)[key];
-        
+      if (this.Base == null || !this.Base._parameters.ContainsKey(key) || !_parameters.ContainsKey(key))
         return null;
-      }
 
-      return null;
+      string baseValue = this.Base._parameters[key];
+      return baseValue != _parameters[key] ? baseValue : null;
     }
     #endregion Get parameter(s)
 	}
